The helpers that read numbers and dates from text or boxed values always follow the culture of the running thread. A caller who knows how the text was written cannot say so. On a German thread "1.5" silently becomes 15, and "03/04/2024" changes month with the machine's settings.

Let callers of the currency, double, decimal, long, int, date and time parsers pass a format provider along with the value. Boxed numbers and dates must survive that path unharmed, and a null provider should mean the current culture. Existing calls must keep their results.

The number and date helpers here share one hidden input, the culture of the current thread. ParseCurrency and the string ParseDouble call TryParse with only the text and the out variable. ParseHcDate, ParseHcTime, ParseLong, ParseInt and the object ParseDouble do the same, and ParseDecimal passes a style but no provider. None of them has a parameter through which a caller can say how the text was written.

What makes this worth fixing is that the wrong culture often does not fail. It succeeds with another value. The framework does not check the size of digit groups, so a decimal mark from one culture is accepted as a group separator in another. The null or zero these helpers use to signal bad input never appears, and the caller carries on with a number ten times too large.

Take the object ParseDouble with the text "1.5" on a thread set to German. Today double.TryParse treats the point as a group separator and the method returns 15. With the new overload and CultureInfo.InvariantCulture, the same text gives 1.5 whatever the thread says. The call without a provider still gives 15 there, because that is what it gives today and I do not want to shift it under anybody.

Dates have the same trouble in a quieter form. ParseHcDate on "03/04/2024" gives 4 March on a US thread and 3 April on a British one, and both look plausible. With a British culture passed in, the answer is 3 April on either thread. ParseHcTime goes through the same DateTime parsing today, so it needs the same choice, and a caller reading both a date and a time column can hand the same culture to each.

The shape I choose is a second overload for each parser, taking an IFormatProvider, with the existing signature forwarding CultureInfo.CurrentCulture to it. That leaves one parsing body per pair of overloads. The short TryParse forms read the current culture's formats, so the forwarding call asks for exactly what was implicit before.

An optional parameter on the existing methods would be shorter, but it changes their signature. Assemblies already compiled against them would no longer find the method, and a method group such as ParseInt handed over as a one-argument delegate would stop converting. Separate overloads avoid both. The other way out, having callers swap the thread culture around each call, affects everything else that runs on the thread meanwhile and is easy to forget to undo.

The styles have to be spelled out, since the TryParse overloads that take a provider also require one. For decimal the implicit style is NumberStyles.Number, for double it is Float together with AllowThousands, for long and int it is Integer, and for DateTime it is DateTimeStyles.None. Choosing anything else would quietly widen or narrow what existing callers may pass. ParseDecimal already names NumberStyles.Currency and keeps it.

Boxed values are the trap. The object helpers turn the value into text with ToString and parse it back, which works today because both halves use the thread's culture. If only the parsing half took the provider, a boxed 1.5 on a German thread would be written as "1,5" and then read by the invariant culture as 15. That is the very error I want to remove, in a place where the value was right to begin with.

So the text comes from Convert.ToString(value, provider), which writes boxed numbers and dates with the provider that then reads them. The boxed 1.5 becomes "1.5" and comes back as 1.5. Strings pass through untouched. For the built-in types, writing with the current culture gives the same text as plain ToString. A custom type that formats itself differently when given a provider could deviate, but such a type probably never reaches these helpers.

The explicit null and blank checks are no longer needed in the object helpers. Convert.ToString gives an empty string for a null object, and every TryParse used here answers false for empty or blank text, so those inputs still end in null. ParseDecimal can then use TryParse as well, instead of decimal.Parse inside an empty catch. Malformed and out-of-range text gave null through the swallowed exception and gives null through the false result.

A null provider needs a meaning, and the framework already supplies one: both the formatting and the parsing calls fall back to the current culture. I keep that rather than throw, because it matches the forgiving way these helpers treat input, and I say so in the comments. ParseHcTime with a provider simply calls ParseHcDate with it, since the two bodies are the same today and a second copy would only be able to drift.

The two ParseDouble families need care. The string version is not an extension and returns 0 on failure, while the object version is an extension and returns null. Adding a provider to both keeps the current binding rule: a static call with a string picks the string version, and extension syntax picks the object one. Inside the object version the argument is typed as object, so the forwarding call cannot slip over to the string overload. ObjectExtensions lives in the same GalmeVio.Extensions namespace, and it still has to be checked that it declares no extension with the same name and parameters, though that is unlikely.

One limit deserves mention because it may surprise someone. The invariant culture's currency symbol is not the dollar sign, so ParseDecimal on "$1,200.50" with the invariant culture gives null, while a US culture gives 1200.50. That is how the provider is meant to work, and I would not special-case it. ParseCurrency, despite its name, uses the plain number style and rejects a currency symbol under any provider; the new overload keeps that too.

Tests should set the thread culture explicitly and pass a different provider, otherwise they prove nothing on a machine where the two agree. I would pin "1.5" with the invariant culture on a German thread, "1.234,50" read as German on a US thread giving 1234.50 from ParseCurrency instead of 0, and "03/04/2024" under US and British cultures. A boxed double and a boxed DateTime should both come back unchanged when thread and provider differ. Null, blank and out-of-range input belongs there for both forms, along with a null provider matching the call without one.

@@ -1,12 +1,14 @@
 /*
  * Static helpers that turn loose input, either text or boxed objects, into minutes, numbers,
  * dates, chars and enum values. Most of them return zero, null, a space or a given default instead
- * of throwing. Member column names are read from a DataMapping attribute by reflection, and
+ * of throwing. The number and date parsers follow the current culture unless the caller passes a
+ * format provider. Member column names are read from a DataMapping attribute by reflection, and
  * in-memory lists are paged into PageData. ToEnum without a default builds its error text with
  * FormatWith.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using GalmeVio.Model;
@@ -70,20 +72,38 @@
         /// </summary>
         public static decimal ParseCurrency(string currencyString)
         {
+            return ParseCurrency(currencyString, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same rules, but with the separators of the given provider: "1.234,50" read with a German
+        /// culture gives 1234.50. A null provider means the current culture.
+        /// </summary>
+        public static decimal ParseCurrency(string currencyString, IFormatProvider provider)
+        {
             decimal currency = default(decimal);
             if (!string.IsNullOrEmpty(currencyString))
             {
-                decimal.TryParse(currencyString, out currency);
+                decimal.TryParse(currencyString, NumberStyles.Number, provider, out currency);
             }
             return currency;
         }
 
         public static double ParseDouble(string doubleString)
+        {
+            return ParseDouble(doubleString, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the text with the separators of the given provider; failing or empty input returns
+        /// 0. A null provider means the current culture.
+        /// </summary>
+        public static double ParseDouble(string doubleString, IFormatProvider provider)
         {
             double value = 0;
             if (!string.IsNullOrEmpty(doubleString))
             {
-                double.TryParse(doubleString, out value);
+                double.TryParse(doubleString, NumberStyles.Float | NumberStyles.AllowThousands, provider, out value);
             }
             return value;
         }
@@ -254,34 +274,35 @@
         /// </summary>
         public static DateTime? ParseHcDate(this object value)
         {
-            if (value == null)
-                return null;
-            else if (string.IsNullOrEmpty(value.ToString().Trim()))
-                return null;
-            else
-            {
-                DateTime dt;
-                if (DateTime.TryParse(value.ToString(), out dt))
-                    return dt;
-                else
-                    return null;
-            }
+            return ParseHcDate(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the date as the given provider writes it: "03/04/2024" is 3 April with a British
+        /// culture and 4 March with a US one. The value is also turned into text with that provider,
+        /// so a boxed DateTime keeps its day and month. Null, blank or unparsable values give null,
+        /// and a null provider means the current culture.
+        /// </summary>
+        public static DateTime? ParseHcDate(this object value, IFormatProvider provider)
+        {
+            DateTime dt;
+            if (DateTime.TryParse(Convert.ToString(value, provider), provider, DateTimeStyles.None, out dt))
+                return dt;
+
+            return null;
         }
 
         public static DateTime? ParseHcTime(this object value)
         {
-            if (value == null)
-                return null;
-            else if (string.IsNullOrEmpty(value.ToString().Trim()))
-                return null;
-            else
-            {
-                DateTime dt;
-                if (DateTime.TryParse(value.ToString(), out dt))
-                    return dt;
-                else
-                    return null;
-            }
+            return ParseHcTime(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Follows the same steps as ParseHcDate with a provider.
+        /// </summary>
+        public static DateTime? ParseHcTime(this object value, IFormatProvider provider)
+        {
+            return ParseHcDate(value, provider);
         }
 
         /// <summary>
@@ -305,25 +326,26 @@
 
         /// <summary>
         /// NumberStyles.Currency in the current culture accepts a currency symbol, thousands
-        /// separators and parentheses for negatives. Any parse exception is swallowed and gives
-        /// null.
+        /// separators and parentheses for negatives. Null, blank, unparsable or out-of-range values
+        /// give null.
         /// </summary>
         public static decimal? ParseDecimal(this object value)
         {
-            if (value == null)
-                return null;
-            else if (string.IsNullOrEmpty(value.ToString().Trim()))
-                return null;
-            else
-            {
-                try
-                {
-                    return decimal.Parse(value.ToString(), System.Globalization.NumberStyles.Currency);
-                }
-                catch { }
-
-                return null;
-            }
+            return ParseDecimal(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same style with the currency symbol and separators of the given provider, which also
+        /// turns a boxed number into text. The invariant culture does not accept "$". A null
+        /// provider means the current culture.
+        /// </summary>
+        public static decimal? ParseDecimal(this object value, IFormatProvider provider)
+        {
+            decimal d;
+            if (decimal.TryParse(Convert.ToString(value, provider), NumberStyles.Currency, provider, out d))
+                return d;
+
+            return null;
         }
 
         /// <summary>
@@ -334,50 +356,53 @@
         /// </summary>
         public static double? ParseDouble(this object value)
         {
-            if (value == null)
-                return null;
-            else if (string.IsNullOrEmpty(value.ToString().Trim()))
-                return null;
-            else
-            {
-                double d;
-                if (double.TryParse(value.ToString(), out d))
-                    return d;
-                else
-                    return null;
-            }
+            return ParseDouble(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes and reads the value with the same provider; mixing two cultures would turn a boxed
+        /// 1.5 into "1,5" and then into 15. A null provider means the current culture. A static call
+        /// with a string argument binds to the string overload here as well.
+        /// </summary>
+        public static double? ParseDouble(this object value, IFormatProvider provider)
+        {
+            double d;
+            if (double.TryParse(Convert.ToString(value, provider), NumberStyles.Float | NumberStyles.AllowThousands, provider, out d))
+                return d;
+
+            return null;
         }
 
         public static long? ParseLong(this object value)
         {
-            if (value == null)
-                return null;
-            else if (string.IsNullOrEmpty(value.ToString().Trim()))
-                return null;
-            else
-            {
-                long l;
-                if (long.TryParse(value.ToString(), out l))
-                    return l;
-                else
-                    return null;
-            }
+            return ParseLong(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Takes the sign symbols from the given provider; thousands separators are not accepted.
+        /// A null provider means the current culture. ParseInt follows the same rule.
+        /// </summary>
+        public static long? ParseLong(this object value, IFormatProvider provider)
+        {
+            long l;
+            if (long.TryParse(Convert.ToString(value, provider), NumberStyles.Integer, provider, out l))
+                return l;
+
+            return null;
         }
 
         public static int? ParseInt(this object value)
         {
-            if (value == null)
-                return null;
-            else if (string.IsNullOrEmpty(value.ToString().Trim()))
-                return null;
-            else
-            {
-                int i;
-                if (int.TryParse(value.ToString(), out i))
-                    return i;
-                else
-                    return null;
-            }
+            return ParseInt(value, CultureInfo.CurrentCulture);
+        }
+
+        public static int? ParseInt(this object value, IFormatProvider provider)
+        {
+            int i;
+            if (int.TryParse(Convert.ToString(value, provider), NumberStyles.Integer, provider, out i))
+                return i;
+
+            return null;
         }
     }
 }
